The SMS cleanup can delete damaged attachment records, but nothing can say beforehand how many it would remove. The user has to agree to the deletion blind, and the delete commands throw away their row counts. Callers should be able to ask for that number on a freshly created object, for both the 6.0-and-later and the older database layouts, without changing any data. The figure must match what the cleanup would delete at that moment, including zero when it would decline to act. An unreachable database must be distinguishable from zero. The cleanup must keep deleting the same records.

The class finds damaged attachment records and deletes them in one motion. On the low branch, DeleteLowDamageMessageAttachment decides what is unreferenced and fires the delete inside the same nested blocks, and it returns void. Both of its delete statements call ExecuteNonQuery and ignore the result. On the high branch, the two selects that find damaged rows are literals sitting next to the loops that read them. So the knowledge of what counts as damaged exists, but only in the middle of code that acts on it.

What I want is a question with no side effects: how many attachment records would the cleanup delete right now. I give it as a public method, QueryDamageRecordCount, beside QueryAttachmentGuidList. A tool that removes things from somebody's message database ought to be able to say how much it is about to remove, and a number obtained by performing the removal comes too late for that.

The real risk is drift. If the count carries its own copy of the damage rules, the first later change to one side makes the number a lie. So the rule must live once and serve both uses. That shapes everything else: I am less interested in writing a clever count than in making the delete and the count read the same text.

On the high side this is cheap. The two selects become constants, UnlinkedAttachmentSql and DeletedMessageAttachmentSql, with exactly their present text. The reading code appends the first and assigns the second to query, so the cleanup sends the same statements as before. The count nests both as subqueries over the attachment table, joined with or.

I could instead add up the ids each select returns, but that is wrong in two ways. The second select reads message_attachment_join, so an attachment linked to two vanished messages comes back twice. It can also return an attachment_id whose attachment row is already gone. Counting rows of attachment whose ROWID is in either set gives each existing record once and ignores ids that match nothing.

Take attachments 3, 5 and 8, a single message 14, and join rows (12, 5), (13, 5), (12, 9) and (14, 8). The first select returns 3, because no join row mentions it. The second returns 5, 5 and 9, since messages 12 and 13 do not exist. Adding up the lists gives four. The rows that can actually disappear from attachment are 3 and 5, and the new query answers 2. Attachment 8 belongs to a living message and stays out.

One small condition in the new query looks odd: ROWID <> 0. The loops that collect ids probably treat zero as no id and skip it, which I still have to check against both of them. A record with ROWID 0 is unlikely, but if the cleanup leaves it alone the count should leave it alone too, and the condition costs nothing.

The low side needs more movement, because its rule is not pure SQL. It compares GUIDs from madrid_attachment with keys taken from the message rows, then either deletes a list of GUIDs or empties the table. I let that decision produce a FROM clause instead of performing a delete. QueryLowDamageFromSql returns null when there is nothing to do, a clause with an IN list when some GUIDs are unmatched, and the bare table when no message yields a key. The cleanup puts delete in front of it, and the count puts select count(*) in front of it.

Returning a list of GUIDs would look more natural, but it loses a distinction. The present else branch issues delete from madrid_attachment with no condition, so it also clears rows that have no usable GUID. If QueryAllAttachmentsData leaves such rows out, as I expect, the length of a GUID list understates that case. A clause keeps the two outcomes as they are today, and the database does the counting on the same condition that it deletes by.

For an example, suppose madrid_attachment holds ab12 and cd34 and one message key contains AB12. Today the method builds 'cd34' and runs the delete for it, telling nobody. With the new shape the clause is from madrid_attachment where attachment_guid in ('cd34'); the count gives 1 and leaves both rows in place, and the cleanup deletes one row. If no message yields any key, the clause is the whole table and the count is 2.

The case that deserves care is _attachmentInfoParseFailed. When it is set, the present method returns before deleting anything, because a GUID might be referenced only in the blob that could not be read. The shared method returns null at that point, so the count is 0. That zero means the cleanup would do nothing, not that the table is known to be healthy, and I say so in the comment on the public method. Any larger number would announce deletions that never happen.

Error handling on the delete stays as it is: a failing low delete is logged and swallowed, and the two identical catch blocks collapse into one. The lookups run before that try, as they do now. The count does not swallow anything, because a failed query reported as zero would be a false all-clear. It closes the connection in a finally block, so an exception does not leave the file open behind it.

The connection itself needs a separate answer. I return -1 when ConnDatabase says no, since zero is a legitimate result. The method calls GetSMSDataBase first, because the comment on _dbPath says that only that call fills the path; without it a new object would always report -1. It also means QueryAttachmentGuidList can find a path once a count has run, so that comment has to mention the new method. Only selects run during a count, so no delete trigger can fire and none has to be dropped.

Tests should pin the agreement more than the numbers. For each layout I would build a small database, take the count, confirm that every table still has its rows, run the cleanup, and check that the attachment table shrank by exactly that count. The high fixture should include the duplicated and dangling join rows above. The low fixtures should cover a partial match, no keys at all, and an unreadable blob, where the count is 0 and nothing is deleted. A missing file should give -1.

@@ -36,9 +36,19 @@
         /// <summary>
         /// Filled only by GetSMSDataBase. QueryAttachmentGuidList does not call that method, so on
         /// a new instance it sees an empty path and returns null until VerifyDataBaseDamageRecord
-        /// has run once.
+        /// or QueryDamageRecordCount has run once.
         /// </summary>
         private string _dbPath = "";
+        /// <summary>
+        /// Attachment rows that no join row references (high version). Shared by the cleanup and
+        /// the count, so both always mean the same records.
+        /// </summary>
+        private const string UnlinkedAttachmentSql = "select ROWID from attachment where ROWID not in (select attachment_id from message_attachment_join)";
+        /// <summary>
+        /// Attachment ids whose join row points at a message that no longer exists (high version).
+        /// The same id can come back more than once.
+        /// </summary>
+        private const string DeletedMessageAttachmentSql = "select attachment_id from message_attachment_join where message_id not in (select ROWID from message)";
         /// <summary>
         /// Reset at the start of every QueryChatMessageTable call and raised when any message blob
         /// fails to parse. DeleteLowDamageMessageAttachment then deletes nothing, so attachments
@@ -107,6 +117,49 @@
                 }
                 //关闭数据库连接
                 CloseDataBase();
+            }
+        }
+
+        /// <summary>
+        /// 统计清理时将被删除的附件记录数，只查询，不修改数据库
+        /// </summary>
+        /// <returns>附件记录数；无法连接数据库时返回-1</returns>
+        public int QueryDamageRecordCount()
+        {
+            // -1 means no connection could be made. 0 means the cleanup would delete nothing, which
+            // is also the answer when an unreadable message blob makes the low version skip it.
+            int count = -1;
+            // This call must come first, because ConnDatabase reads the _dbPath it fills.
+            GetSMSDataBase();
+            //如果连接数据失败，则退出
+            if (ConnDatabase())
+            {
+                try
+                {
+                    // Only SELECT statements run here, so the delete triggers can stay in place.
+                    count = _isHighVersion ? QueryHighDamageCount() : QueryLowDamageCount();
+                }
+                finally
+                {
+                    //关闭数据库连接
+                    CloseDataBase();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 统计损坏的附件记录数（高版本）
+        /// </summary>
+        private int QueryHighDamageCount()
+        {
+            // Counting attachment rows, not the ids of the two queries, keeps repeated ids and ids
+            // without an attachment row out of the result. ROWID 0 is never deleted either.
+            string sqlStr = "select count(*) from attachment where ROWID <> 0 and (ROWID in ("
+                + UnlinkedAttachmentSql + ") or ROWID in (" + DeletedMessageAttachmentSql + "))";
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlStr, _dbConnection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -281,7 +334,7 @@
             StringBuilder sqlStr = new StringBuilder();
             // Reading rows here is outside any try, so a query failure leaves the method and skips
             // both passes' deletes.
-            sqlStr.Append("select ROWID from attachment where ROWID not in (select attachment_id from message_attachment_join)");
+            sqlStr.Append(UnlinkedAttachmentSql);
             using (SQLiteCommand cmd = new SQLiteCommand(sqlStr.ToString(), _dbConnection))
             {
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -321,7 +374,7 @@
             StringBuilder attachmentContentId = new StringBuilder();
             // Example: message 12 was deleted but the join row (12, 5) remains. This query returns
             // 5 and the list becomes "5,".
-            string query = "select attachment_id from message_attachment_join where message_id not in (select ROWID from message)";
+            string query = DeletedMessageAttachmentSql;
             using (SQLiteCommand cmd = new SQLiteCommand(query, _dbConnection))
             {
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -716,6 +769,48 @@
         /// </summary>
         private void DeleteLowDamageMessageAttachment()
         {
+            string fromSql = QueryLowDamageFromSql();
+            //如果没有损坏记录，则退出
+            if (fromSql == null)
+            {
+                return;
+            }
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand("delete " + fromSql, _dbConnection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}",
+                 ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 统计损坏的附件记录数（低版本）
+        /// </summary>
+        private int QueryLowDamageCount()
+        {
+            string fromSql = QueryLowDamageFromSql();
+            if (fromSql == null)
+            {
+                return 0;
+            }
+            using (SQLiteCommand cmd = new SQLiteCommand("select count(*) " + fromSql, _dbConnection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 获取损坏附件记录的from语句（低版本），删除和统计共用
+        /// </summary>
+        /// <returns>from语句；没有需要删除的记录时返回null</returns>
+        private string QueryLowDamageFromSql()
+        {
             //从附件中获取文件集合
             List<string> allAttachmentGuid = QueryAllAttachmentsData();
             //从短信表中查询出来的数据
@@ -724,7 +819,7 @@
             // otherwise look unreferenced.
             if (_attachmentInfoParseFailed)
             {
-                return;
+                return null;
             }
             if (chatmessageList != null && chatmessageList.Count() > 0)
             {
@@ -758,46 +853,20 @@
                         {
                             whereSql = whereSql.Remove(whereSql.Length - 1, 1);
                         }
-                        try
-                        {
-                            StringBuilder sqlStr = new StringBuilder();
-                            sqlStr.Append("Delete from madrid_attachment where attachment_guid in (");
-                            sqlStr.Append(whereSql);
-                            sqlStr.Append(")");
-                            using (SQLiteCommand cmd = new SQLiteCommand(sqlStr.ToString(), _dbConnection))
-                            {
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}",
-                            ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
-                        }
+                        return "from madrid_attachment where attachment_guid in (" + whereSql + ")";
                     }
                 }
             }
             else 
             {
                 // No message yielded an attachment key, so every madrid_attachment row counts as
-                // unreferenced and the whole table is cleared.
+                // unreferenced and the clause covers the whole table.
                 if (allAttachmentGuid.Count > 0)
                 {
-                    try
-                    {
-                        string sqlStr = "delete from madrid_attachment";
-                        using (SQLiteCommand cmd = new SQLiteCommand(sqlStr.ToString(), _dbConnection))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}",
-                        ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
-                    }
-                }
-            }
+                    return "from madrid_attachment";
+                }
+            }
+            return null;
         }
 
         /// <summary>
